The slider can report each change at once or throttle changes by a time interval, but either way it may keep raising ValueChanged while the user is still dragging the thumb. Where a handler does something expensive or hard to undo, only the place where the thumb is released matters. Add an opt-in setting, off by default, that holds changes back for the whole drag. If the value moved, report it once on release, with the value from before the drag as the old value. A throttled change still waiting when the drag begins should be reported then, on its own.

The base handler stores the incoming arguments in lastArgs and then decides on one thing only, the interval. At TimeSpan.Zero it calls FireValueChanged straight away; otherwise, as the header comment says, a DispatcherTimer is started and later changes just replace lastArgs until the tick or the end of the drag. Nothing in that decision knows whether a thumb drag is under way, so a caller who wants only the final value has no way to ask for it.

A very long MinimumValueChangedInterval looks like a workaround, because OnThumbDragCompleted already checks for a running timer and stops it. But the interval applies to every change, so key presses and track clicks would wait just as long, with no drag end to release them. A slow drag could also outlast whatever interval was picked. Deferral therefore has to be tied to the drag itself, and I want a separate switch that leaves the interval's meaning alone.

I add a plain bool property, DeferWhileDragging, beside MinimumValueChangedInterval. It defaults to false, and then the new deferring flag is never set, so the handler falls through to the same interval test as before. An override of OnThumbDragStarted reads the property once and sets deferring for that drag. Reading it once matters: if the setting were consulted on every change, switching it off halfway could let some changes through at once and still leave an older one waiting for release. With the decision taken at the start, a switch during a drag applies from the next drag.

Take an interval of zero and a drag that moves the value from 2 to 3, then 5, then 4. The present handler calls FireValueChanged three times, with 2 to 3, 3 to 5 and 5 to 4. With the setting on, each of those steps only marks changePending, and the release raises a single event from 2 to 4. If I passed on lastArgs as it stands, that one event would claim an old value of 5, which the handler was never told about. So I remember the value at the start of the drag and build fresh arguments, keeping the routed event from lastArgs and setting the slider as Source.

For the new value I read Value on release instead of lastArgs.NewValue. Code or a binding can set ValueEx during the drag without raising the event, and such a write probably does not reach lastArgs. Reporting the older figure could then undo that write when ValueEx is brought up to date. Reading the slider's actual position avoids this. If only a silent write happens and the user never moves the thumb, changePending should stay false and nothing is raised.

The throttle can overlap with a drag. Suppose the interval is 200 ms, a key press takes the value from 2 to 3, and the user grabs the thumb before the tick. Left alone, the timer would fire in the middle of the drag. I stop it in OnThumbDragStarted and report that change immediately, so the handler sees 2 to 3, and then 3 to 6 if the thumb is released at 6. I set deferring before that call, so a handler that itself changes Value cannot start the timer again during the drag.

A drag that ends where it began still raises one event, with equal old and new values. I considered suppressing it, but a silent write to ValueEx in the middle could leave a binding out of step with the slider, and one redundant event is the cheaper outcome. Both flags are cleared before the final FireValueChanged, so a change made inside a handler follows the normal path again.

The header comment says that at a zero interval every change fires at once, which now needs its exception stated. Tests should pin down the single 2 to 4 event, no event for a click on the thumb without movement, the early report of a waiting throttled change, and unchanged results with the setting off. A drag that is cancelled probably also arrives through OnThumbDragCompleted and then reports the value where the thumb stopped; that is worth checking too.

@@ -3,7 +3,9 @@
  * throttling. When MinimumValueChangedInterval is zero, every change fires at once. Otherwise the
  * first change starts a DispatcherTimer and later changes only replace lastArgs; the timer tick,
  * or the end of a thumb drag, then fires once with the latest values. ValueEx and its dependency
- * property let code or bindings set the value without raising the event.
+ * property let code or bindings set the value without raising the event. When DeferWhileDragging is
+ * set, changes made during a thumb drag are held back whatever the interval is, and the end of the
+ * drag fires once, from the value before the drag to the current one.
  */
 #region Using Directives
 
@@ -41,7 +43,9 @@
 
 				this.lastArgs = e;
 
-				if (this.timer.Interval == TimeSpan.Zero)
+				if (this.deferring)
+					this.changePending = true;
+				else if (this.timer.Interval == TimeSpan.Zero)
 					this.FireValueChanged ();
 				else
 				{
@@ -79,6 +83,15 @@
 			}
 		}
 
+		// When true, ValueChanged is not raised for changes made during a thumb drag, but once when
+		// the drag ends; bindings on ValueEx are updated then too. Read when a drag starts, so a
+		// change of this setting during a drag applies from the next one.
+		public bool DeferWhileDragging
+		{
+			get;
+			set;
+		}
+
 		public TimeSpan MinimumValueChangedInterval
 		{
 			get
@@ -109,11 +122,40 @@
 
 		#region Event Handlers
 
+		protected override void OnThumbDragStarted (DragStartedEventArgs e)
+		{
+			base.OnThumbDragStarted (e);
+
+			this.deferring = this.DeferWhileDragging;
+			this.changePending = false;
+			this.dragStartValue = this.Value;
+
+			// A throttled change from before the drag is reported now, not in the middle of it.
+			if (this.deferring && this.timer.IsEnabled)
+			{
+				this.timer.IsEnabled = false;
+
+				this.FireValueChanged ();
+			}
+		}
+
 		protected override void OnThumbDragCompleted (DragCompletedEventArgs e)
 		{
 			base.OnThumbDragCompleted (e);
 
-			if (this.timer.IsEnabled)
+			if (this.deferring)
+			{
+				this.deferring = false;
+
+				if (this.changePending)
+				{
+					this.changePending = false;
+					this.lastArgs = new RoutedPropertyChangedEventArgs<Double> (this.dragStartValue, this.Value, this.lastArgs.RoutedEvent) { Source = this };
+
+					this.FireValueChanged ();
+				}
+			}
+			else if (this.timer.IsEnabled)
 			{
 				this.timer.IsEnabled = false;
 
@@ -130,6 +172,9 @@
 		DispatcherTimer timer;
 		RoutedPropertyChangedEventArgs<Double> lastArgs;
 		bool settingValue;
+		bool deferring;
+		bool changePending;
+		Double dragStartValue;
 
 		#endregion
 	}
